The radio and tilt setters pass on whatever values they are given. An unknown radio protocol goes out as a bare number, a channel outside 0 to 19 is sent unchanged, and an antenna height that is not a finite number is sent as text. The receiver cannot use such commands.

No set command should carry an unusable value. Return an empty list instead. If only the channel or only the protocol is being changed and the stored other half is unusable, return the normal settings query. Commands for valid values must stay exactly as they are.

Funkmodem_Einstellen builds one text command from two inputs, and it trusts both. The protocol is reduced by 90, cast to eRadioProtocol_Offset and written with ToString. A cast to an enum never fails in C#, and ToString on a value without a member gives the digits. So an unknown protocol raises no error; it just becomes a number in the place where a name belongs.

The clearest way to get there is the channel setter. It takes only a channel and fills in the protocol from Einstellungen_Funkmodem.Protokoll. If that stored value has never been filled, it is probably the enum's zero value. For channel 5 the present lines then produce SET,RADIO,5,-90,LOW with a wait of 3000, followed by the mode query. The user waits three seconds for a command that has no protocol in it.

The channel has the same weakness. The comment beside the command says that channels run from 0 to 19 and that the user sees them as 1 to 20, yet the number is written as it arrives. Channel 20 with a known protocol gives SET,RADIO,20 and so on, one past the last channel. That is exactly the number a caller would hand over after forgetting to convert from the user's count, and -1 goes through just as easily.

The tilt setter has the third case. It adds rod length and APC and formats the sum with three decimals. With 1.8 and 0.065 the field is 1.865, which is right. If the rod length is NaN, the sum is NaN and the command reads SET,INS.ANTHEIGHT,NaN; an infinite value likewise comes out as a word. These are one problem: a setter turns a value that has no meaning for the receiver into text that only looks like a command.

I want the check to sit in Funkmodem_Einstellen, because both single-value setters end there and so does any caller that passes both values. Two small predicates decide whether a channel and a protocol can be sent. The limits 0 and 19 and the shift of 90 become named constants next to them, so the documented range is something the code applies and not only a remark beside the command.

For the protocol I ask Enum.IsDefined about the shifted eRadioProtocol_Offset value. A hand-written list of allowed protocols would have to be kept in step with the enum, and a numeric range would miss gaps between members. I pass the enum value itself and not its integer, because IsDefined throws when an integer argument does not match the enum's underlying type. The shift lives in one helper that both the check and the command text use, so the value that is checked is always the value that is written.

When a value handed in by the caller is unusable, the result is an empty list. I prefer that to throwing. These methods describe commands and have no error path of their own, and another receiver family's command class returns their lists directly as its own, so an exception would surface in places that expect only a list. Clamping channel 20 to 19 would be worse still, since it would silently put the radio on a channel nobody asked for. The mode query is dropped too, because it exists to follow a setting and here nothing is set.

The stored half deserves a different answer. If the user picks a valid channel and the stored protocol is unusable, the user has done nothing wrong; the program simply does not hold the other field. An empty list would leave it that way, and every further attempt would end the same. So the channel setter returns Funkmodem_Auslesen in that case, which is the ordinary GET,ALL read, and the protocol setter does the same when AktiverKanal is out of range. Once the answer is stored, a second attempt can probably go through; that the reply fills these settings is something I still have to check.

With the new lines, channel 5 and a stored protocol of underlying value 0 give the settings query and no SET,RADIO at all. Channel 5 with a stored protocol whose shifted value has a member gives the same text as today, the same 3000 wait and the same mode query after it. Channel 20 with such a protocol gives an empty list, while 0 and 19 both still pass because the comparison includes its ends.

If both halves are bad in the channel setter, the stored protocol is looked at first, so the result is the query and not an empty list. That is harmless, because the read changes nothing on the receiver and the channel is checked again on the next attempt. There is also a limit I accept: a stored channel that was never read is probably 0, and 0 is a valid channel. The number alone does not tell the two apart, so the protocol setter keeps sending it as it does now.

For the tilt setter I test the sum and not the two inputs. NaN in either one reaches the sum, and so does an infinity, so one check covers both. The method then returns before the height command and also before the INS.NAVI request, since tilt values without a usable antenna height would only mislead. I deliberately do not judge the size or sign of the height: nothing here says what range the receiver accepts, and a made-up limit could block a height that works today.

Two comments need care. The channel setter's summary reads "Kanalnummer 0 => 20", which can be taken to mean that 20 is a permitted value, and that would contradict the new check. It should state the mapping from the documented range: 0 stands for 21 and 19 for 40. The head comment of the file should also say what happens to unusable values, because a caller now has to expect an empty list or a query from a setter.

The one point to confirm outside these methods is the counting of channels. The range I enforce comes from the comment at the radio command, and the number is written there without conversion, so callers should already count from 0. If some screen passes the user's number directly, channel 20 changes from a wrong command to no command, and the screen needs its own correction. I would check that before release.

Tests should pin channels -1, 0, 19 and 20 with a known protocol, comparing the complete text and waits for the two that pass. They should cover an undefined protocol passed directly, which gives an empty list, and an undefined stored protocol with a valid channel, which gives the single query; the mirrored case with a stored channel of 20 belongs there too. For tilt, 1.8 plus 0.065 must still yield 1.865, and NaN and positive infinity must yield an empty list.

@@ -4,8 +4,11 @@
  * receive the list and the order of entries matters. Every read-back method delegates to
  * Receiver_Einstellungen_Auslesen and produces the same single GET,ALL query. Radio channel and
  * protocol travel together in one SET,RADIO command, so changing either one fills in the other
- * from the modem settings stored in the passed Receiver_Data.
+ * from the modem settings stored in the passed Receiver_Data. The radio and tilt setters never
+ * write a value into a command that the receiver cannot use: they return an empty list for an
+ * unusable argument, and the GET,ALL query if the stored channel or protocol is the unusable one.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -16,6 +19,34 @@
     /// </summary>
     internal static class CL_Receiver_Befehle_MiraQLX_S2
     {
+        //Kanäle von 0, also 0 (21) bis 19 (40). Für den Benutzer 1 bis 20.
+        private const int Funkkanal_Min = 0;
+        private const int Funkkanal_Max = 19;
+        // Distance between the values of eRadioProtocol and eRadioProtocol_Offset.
+        private const int Funkprotokoll_Versatz = 90;
+
+        /// <summary>
+        /// True if the modem has the channel. Counted from 0, not as shown to the user.
+        /// </summary>
+        private static bool IstFunkkanalGueltig(int Kanal)
+        {
+            return Kanal >= Funkkanal_Min && Kanal <= Funkkanal_Max;
+        }
+        /// <summary>
+        /// Shifts the protocol to the enum whose member names are used in the radio command. The
+        /// result can be a value without a member, see IstFunkprotokollGueltig.
+        /// </summary>
+        private static eRadioProtocol_Offset Funkprotokoll_Offset(eRadioProtocol Protokoll)
+        {
+            return (eRadioProtocol_Offset)((int)Protokoll - Funkprotokoll_Versatz);
+        }
+        /// <summary>
+        /// True if the shifted protocol has a member and therefore a name for the radio command.
+        /// </summary>
+        private static bool IstFunkprotokollGueltig(eRadioProtocol Protokoll)
+        {
+            return Enum.IsDefined(typeof(eRadioProtocol_Offset), Funkprotokoll_Offset(Protokoll));
+        }
         /// <summary>
         /// Returns one GET,ALL entry with wait time 0 and never reads the Receiver_Data argument.
         /// It is the only query that the read-back methods below produce.
@@ -39,20 +70,25 @@
         }
         /// <summary>
         /// Funkinitialisierung
-        /// </summary>
-        /// <param name="Kanal">Anzuwendender Kanal</param>
+        /// Returns an empty list if the channel or the protocol cannot be sent.
+        /// </summary>
+        /// <param name="Kanal">Anzuwendender Kanal, gezählt ab 0 (0 bis 19)</param>
         /// <param name="Protokoll">Anzuwendendes Protokoll</param>
         internal static List<ToSendBefehl> Funkmodem_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal, eRadioProtocol Protokoll)
         {
-            // The protocol is shifted down by 90 and cast to eRadioProtocol_Offset, and that
-            // member's name is written into the command. For example, a protocol with underlying
-            // value 92 becomes offset value 2 and that member's name. If no member has the shifted
-            // value, ToString yields the bare number. The channel is written unchanged, and the
-            // command ends with the fixed LOW field and a 3000 wait.
-            List<ToSendBefehl> lstCommandList = new();
+            List<ToSendBefehl> lstCommandList = new();
+            // ToString yields the bare number for a protocol without a member, and the channel is
+            // written as it is, so both are checked first. The mode query is left out as well,
+            // because nothing is set that it could follow.
+            if (!IstFunkkanalGueltig(Kanal) || !IstFunkprotokollGueltig(Protokoll))
+            {
+                return lstCommandList;
+            }
+            // The name of the shifted protocol is written into the command. For example, a protocol
+            // with underlying value 92 becomes offset value 2 and that member's name. The command
+            // ends with the fixed LOW field and a 3000 wait.
             //siehe S2-Doku RadioProtocol
-            //Kanäle von 0, also 0 (21) bis 19 (40). Für den Benutzer 1 bis 20.
-            lstCommandList.Add(new ToSendBefehl() { Befehl = "SET,RADIO," + Kanal.ToString() + "," + ((eRadioProtocol_Offset)((int)Protokoll - 90)).ToString() + ",LOW\r\n", WaitTime = 3000 });
+            lstCommandList.Add(new ToSendBefehl() { Befehl = "SET,RADIO," + Kanal.ToString() + "," + Funkprotokoll_Offset(Protokoll).ToString() + ",LOW\r\n", WaitTime = 3000 });
             // The SaveKonfig mode query is placed after the radio command in the list.
             foreach (var item in SaveKonfig(clReceiverData))
             {
@@ -67,14 +103,21 @@
         }
         /// <summary>
         /// Setzen des Inititalisierungskanals vom Funkmodem
-        /// Kanalnummer 0 => 20 (der wählbaren) bzw 21
+        /// Kanalnummer 0 bis 19 (0 = Kanal 21, 19 = Kanal 40)
         /// </summary>
         /// <param name="Kanal">Anzuwendender Kanal</param>      
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal)
         {
             // Takes the protocol from clReceiverData.Einstellungen_Funkmodem, so the combined
             // SET,RADIO command resends the stored protocol while only the channel changes.
-            return Funkmodem_Einstellen(clReceiverData, Kanal, clReceiverData.Einstellungen_Funkmodem.Protokoll);
+            eRadioProtocol Protokoll = clReceiverData.Einstellungen_Funkmodem.Protokoll;
+            // Without a usable stored protocol the command cannot be completed. The settings are
+            // queried instead, so that the receiver reports its current protocol.
+            if (!IstFunkprotokollGueltig(Protokoll))
+            {
+                return Funkmodem_Auslesen(clReceiverData);
+            }
+            return Funkmodem_Einstellen(clReceiverData, Kanal, Protokoll);
         }
         /// <summary>
         /// Auslesen des Initialisierungskanals des Receivers
@@ -90,7 +133,14 @@
         {
             // Mirrors the channel setter: the stored AktiverKanal is resent together with the new
             // protocol.
-            return Funkmodem_Einstellen(clReceiverData, clReceiverData.Einstellungen_Funkmodem.AktiverKanal, Protokoll);
+            int Kanal = clReceiverData.Einstellungen_Funkmodem.AktiverKanal;
+            // A stored channel that the modem does not have is not resent. The settings are queried
+            // instead, so that the receiver reports its current channel.
+            if (!IstFunkkanalGueltig(Kanal))
+            {
+                return Funkmodem_Auslesen(clReceiverData);
+            }
+            return Funkmodem_Einstellen(clReceiverData, Kanal, Protokoll);
         }
         /// <summary>
         /// Abfrage des Protokolls vom Funkmodem
@@ -208,6 +258,12 @@
                 // invariant culture so the separator is a dot; for example, 1.8 plus 0.065 gives
                 // "1.865".
                 double AntHeight = _RodLenght + _APC;
+                // NaN or infinity in either part carries over to the sum and would be written as a
+                // word. Without a usable height, neither the height nor the INS.NAVI log is sent.
+                if (double.IsNaN(AntHeight) || double.IsInfinity(AntHeight))
+                {
+                    return lstCommandList;
+                }
                 lstCommandList.Add(new ToSendBefehl()
                 {
                     Befehl = "SET,INS.ANTHEIGHT," + string.Format(CultureInfo.InvariantCulture, "{0:F3}", AntHeight) + "\r\n",
